The Mods button on song selection never returns to its normal look. Hovering turns the border and label white and lightens the background, but nothing undoes it when the pointer leaves. The button stays highlighted as if still hovered until the screen is rebuilt. A click has the same problem: even when the pointer is no longer over the button, the background settles on the hover shade and the border stays white. The button should fade back to its own colour and dark background whenever it is not under the pointer, so its highlight reflects actual hover state.

Today `OnHover` starts three 100 ms transforms. The `_container` border goes to white, the `SText` label goes to white, and `_box` goes to a grey of (0.2, 0.2, 0.2, 0.5). It then plays the hover sample. The class has no `OnHoverLost` override, so nothing ever moves these properties back. Once the pointer has passed over the button, it keeps the white border, white label and lighter background. The resting values are `_sColour` for border and label and black at 0.5 opacity for the box, but they are only set in `Load` and never reused.

`OnClick` has the same assumption built in. It flashes `_box` to (0.5, 0.5, 0.5, 0.8) and then eases it over 500 ms to the fixed hover grey, with the border eased to white. That is correct while the pointer is still on the button. It is wrong for a click where the pointer is no longer hovering, for example a touch tap that does not leave hover behind. In that case the button ends up in its hover look with nothing to undo it.

I want the button to return to its resting look when the pointer leaves, and a click to settle on whichever look matches the current hover state. The natural place is the framework's `OnHoverLost`, the counterpart of the `OnHover` override already here. It takes a `HoverLostEvent` from `osu.Framework.Input.Events`, which is already imported. It returns void, so it only needs to start the reverse transforms and call the base.

To avoid repeating the literal colours in four places, I am pulling the two background shades into static readonly fields, one for resting and one for hover. `Load`, `OnHover`, `OnHoverLost` and `OnClick` then share them. The border and label resting colour is already available as `_sColour`. I considered remembering whatever colour was current when hover began and restoring that. However, the resting look is fixed by construction, and a mid-transform snapshot could capture a half-faded value if the pointer re-enters quickly. Fixed targets are simpler and always converge.

On `HandleInput`: `OnHover` returns early without touching anything when it is false. The restore in `OnHoverLost` runs regardless. If the button was hovered while enabled and `HandleInput` was switched off before the pointer left, the highlight must still go away. When the button was never highlighted, fading toward values it already has is harmless. `OnHoverLost` has no return value to gate, so there is no input-handling question there.

For `OnClick` I use the drawable's `IsHovered` to pick the target. While hovered, the border eases to white and the box to the hover grey, exactly as now. Otherwise they ease to `_sColour` and the resting black. The flash itself, the outer `BorderColour` assignment and the invocation of `OnClickEvent` stay as they are, and I am updating the comment above them to say where the background now ends up. If the pointer leaves during the 500 ms click fade, `OnHoverLost` starts a newer 100 ms transform on the same properties. The framework probably lets the later transform take over, but that ordering is worth checking in a test.

Worked examples. Hover, then move away. Today the box ends at (0.2, 0.2, 0.2, 0.5) and the label and border stay white indefinitely. With the change, 100 ms after leaving, the box is back to black at 0.5 opacity and border and label are `_sColour`; on song selection that is `GameColors.Secondary`. Click without hover. Today the box goes from (0.5, 0.5, 0.5, 0.8) to (0.2, 0.2, 0.2, 0.5) and the border to white, and both stay there. With the change, the box fades to black at 0.5 and the border to `_sColour` over 500 ms.

A test should hover the button, then move the pointer off, and assert that after the transforms finish the `_box` colour equals the resting shade and `SText.Colour` equals the constructor colour. It should repeat this with `HandleInput` set to false mid-hover. A second test should click while hovered and assert the hover shade after 500 ms, then click with the pointer elsewhere and assert the resting shade. The song selection screen constructs the button with `ShowMods` and `GameColors.Secondary`, and nothing in that call changes.

@@ -3,7 +3,8 @@
  * row of coloured badges for the mods set in GameBase.Mods. Each frame Update hands GameBase.Mods
  * to ReloadMods, which rebuilds the badges only once the button is loaded and the value differs
  * from the last one drawn. Hover and click animate the border, label and background, and a click
- * runs the constructor's action, both skipped when HandleInput is false.
+ * runs the constructor's action, both skipped when HandleInput is false. Moving the pointer off the
+ * button fades border, label and background back to their resting look.
  */
 using System;
 using NorlaRix.Common.Enums;
@@ -35,6 +36,16 @@
 
     private readonly Colour4 _sColour;
 
+    /// <summary>
+    /// Background colour while the pointer is away from the button.
+    /// </summary>
+    private static readonly Colour4 _idleBoxColour = Colour4.Black.Opacity(0.5f);
+
+    /// <summary>
+    /// Background colour while the pointer rests on the button.
+    /// </summary>
+    private static readonly Colour4 _hoverBoxColour = new Colour4(0.2f, 0.2f, 0.2f, 0.5f);
+
     public bool HandleInput { get; set; } = true;
 
     protected internal string FontFamily;
@@ -70,7 +81,7 @@
         _box = new Box
         {
             RelativeSizeAxes = Axes.Both,
-            Colour = Colour4.Black.Opacity(0.5f)
+            Colour = _idleBoxColour
         };
         _container = new Container
         {
@@ -173,26 +184,43 @@
 
         SText.TransformTo(nameof(Colour), Colour4.White, 100, Easing.Out);
 
-        _box.TransformTo(nameof(Colour), new Colour4(0.2f, 0.2f, 0.2f, 0.5f), 100, Easing.Out);
+        _box.TransformTo(nameof(Colour), _hoverBoxColour, 100, Easing.Out);
 
         _hoverSample.Play();
 
         return base.OnHover(e);
     }
 
+    /// <summary>
+    /// Fades border and label back to the button's colour and darkens the background to its resting
+    /// shade over 100 ms, undoing OnHover. Runs whatever HandleInput says, so a button that was
+    /// disabled while hovered still loses its highlight.
+    /// </summary>
+    protected override void OnHoverLost(HoverLostEvent e)
+    {
+        _container.TransformTo(nameof(BorderColour), _sColour, 100, Easing.Out);
+
+        SText.TransformTo(nameof(Colour), _sColour, 100, Easing.Out);
+
+        _box.TransformTo(nameof(Colour), _idleBoxColour, 100, Easing.Out);
+
+        base.OnHoverLost(e);
+    }
+
     protected override bool OnClick(ClickEvent e)
     {
         if (!HandleInput) return false;
 
         // Flashes the background to a brighter grey, then eases it back over 500 ms to the colour
-        // OnHover sets, before running the click action.
+        // OnHover sets, or to the resting colour when the pointer is no longer over the button,
+        // before running the click action.
         BorderColour = Colour4.White;
 
         _box.Colour = new Colour4(0.5f, 0.5f, 0.5f, 0.8f);
 
-        _container.TransformTo(nameof(BorderColour), Colour4.White, 500, Easing.Out);
-
-        _box.TransformTo(nameof(Colour), new Colour4(0.2f, 0.2f, 0.2f, 0.5f), 500, Easing.Out);
+        _container.TransformTo(nameof(BorderColour), IsHovered ? Colour4.White : _sColour, 500, Easing.Out);
+
+        _box.TransformTo(nameof(Colour), IsHovered ? _hoverBoxColour : _idleBoxColour, 500, Easing.Out);
 
         OnClickEvent.Invoke();
 
